The particle information panel can only be dismissed through its small close button. Players expect a tap anywhere outside the panel contents to close it as well, with the same fade and a tap sound. The panel should otherwise behave and look exactly as it does now.

Today the scene builds the "InfoPanel" canvas group and fills it with the name text, image and description that ParticleInformationManager drives. It then adds one "CloseInfo" button whose ManagePanel carries a single Deactivate action with a fadeTime of 0.2 on that same group. That button is the only way out. Once a tab opens the panel, a tap on the empty area around its contents does nothing, so the player has to find the close button. On a phone screen this feels sticky.

I want a second, invisible button that fills the panel and sits behind its contents. Unity draws and raycasts UI children in sibling order, so this backdrop must be the first child of the group. It therefore has to be built straight after Build.Group and before the repo initializer creates the texts and image. Its image colour is set to Color.clear, the same trick the scene already uses for the raycast blocker, so it catches taps without being seen. I give it the Tap clip rather than Button because it is a light dismiss gesture, like the tabs. Its size and position probably come from the same name-based layout as the other elements, so an "InfoBackdrop" entry that stretches over the panel still has to be checked. The layout's own texts and image will probably swallow taps on the contents, so those taps should not close the panel.

The close action now has to be built twice with identical settings. Copying the ManagePanel array literal would let the two drift apart, for example one fading in 0.2 and the other in some other time. Instead I pull it into a small static helper next to WithSound that takes the button and the canvas group. Both the close button and the backdrop use it. The close button keeps exactly the same action: Deactivate, fadeTime 0.2, on the info group.

Here is what I expect. Opening the Pollen tab and tapping the close button fades the panel out in 0.2, both before and after the change. Tapping the empty margin of the open panel does nothing today. With the backdrop it plays the Tap clip and runs the same 0.2 fade. A test should confirm that the backdrop is the first child of InfoPanel and that both buttons carry one identical Deactivate action.

@@ -36,6 +36,11 @@
 
         ParticleDatabase particles = Build.Data<ParticleDatabase>("ParticleDatabase");
         CanvasGroup info = Build.Group("InfoPanel", canvas.transform, 0);
+        // Built first so it lies behind the panel contents: a tap outside them closes the panel too.
+        Button backdrop = Build.Button("InfoBackdrop", info);
+        backdrop.image.color = Color.clear;
+        WithSound(backdrop, AudioClipName.Tap);
+        ClosePanelOnClick(backdrop, info);
         managers.AddComponent<ParticleInformationManager>().repo = new ParticleInformationManager.Repo
         {
             canvasGroup = info,
@@ -46,10 +51,7 @@
         };
         Button close = Build.Button("CloseInfo", info);
         WithSound(close, AudioClipName.Button);
-        close.gameObject.AddComponent<ManagePanel>().actions = new[]
-        {
-            new ManagePanel.ActionToDoClass { type = ManagePanel.ManagePanelType.Deactivate, fadeTime = 0.2f, canvasGroup = info }
-        };
+        ClosePanelOnClick(close, info);
 
         GameObject tabs = Build.Ui("Tabs", canvas.transform);
         for (GameParticleName particle = GameParticleName.Pollen; particle < GameParticleName.None; particle++)
@@ -95,4 +97,10 @@
 
     static void WithSound(Button _button, AudioClipName _clip, bool _overlappable = true) =>
         _button.gameObject.AddComponent<SoundButton>().Set("clip", _clip).Set("isOverlappable", _overlappable);
+
+    static void ClosePanelOnClick(Button _button, CanvasGroup _panel) =>
+        _button.gameObject.AddComponent<ManagePanel>().actions = new[]
+        {
+            new ManagePanel.ActionToDoClass { type = ManagePanel.ManagePanelType.Deactivate, fadeTime = 0.2f, canvasGroup = _panel }
+        };
 }
